The lift ride always plays in full. Before Peppa reaches the oculist's cabinet the player sits through the indicator ticking, the fade, the door opening and the whole walk along the corridor, and nothing they press changes that. On a replay this gets tedious. Any key press or click during the ride should end it and go straight to the cabinet. Nothing the ride has already scheduled should fire afterwards, and the cabinet scene must only be loaded once. Keep skipping on by default, with a way to turn it off in the Inspector.

Start begins the Lifting coroutine, and that coroutine drives the whole ride with fixed waits. First comes the start sound, whose return value is used as the wait. Then the looping "Лифт едет нов" sound starts, the StageIndicator takes four steps 1.1 seconds apart, the DoorIndicator is recoloured, there is a two-second wait, and the loop stops. After that the screen fades to black, the rooms swap and the screen fades back in. The fade-in's OnComplete opens the lift and schedules a one-second DOVirtual.DelayedCall. That call starts Peppa's DOPath walk, and the walk's OnComplete calls SceneLoader.Instance.SwitchToScene(Scenes.OculistCabinet, override_duration: -1). Nowhere in this chain is player input read, so the only way out of the scene is to wait for the path to end.

The ride uses two separate timing mechanisms, and a skip has to deal with both. One is the coroutine with its WaitForSeconds steps. That part is easy to stop, because StopAllCoroutines on this component ends Lifting wherever it is, including the tail that plays the closing sounds and sets IsOpened to false four seconds after the fade-in starts. The other is the DOTween chain: the FadeImage fade, the delayed call, and Peppa's path. These keep running without the coroutine. If I only stopped the coroutine and switched scenes, a fade-in that was already running could still finish, open the lift and start Peppa walking. Her path's OnComplete would then call SwitchToScene a second time.

To stop the chain I kill the tweens by target. FadeImage.DOKill() kills the fade tween, which targets the Image, without completing it, so its OnComplete never runs and the delayed call is never created. If the fade has already finished, the delayed call may exist but not have fired yet. It has no target I can kill it by, so I keep the Tween that DOVirtual.DelayedCall returns in a private field. On skip I kill it, checking IsActive first so that a null or already-finished tween is left alone. Peppa.DOKill() kills the path tween, also without completing, so the path's OnComplete cannot fire.

The scene switch itself moves into one private method that both exits use: the end of the walk and the skip. It sets a leaving flag before calling SwitchToScene, and it returns at once if the flag is already set. This guarantees a single load. Even if the path completes in the same frame as a key press, or a press comes in while the scene loader's own transition is running, the cabinet is requested only once. The Update check reads the same flag, so input after leaving is ignored.

I read the input in Update with Input.anyKeyDown. That fires for keyboard keys and mouse buttons alike, so a separate mouse check is not needed. Update returns early when AllowSkip is off or leaving is already set. AllowSkip is a public field that defaults to true. The scene builder that sets up this component assigns the other fields but not this one, so skipping is active there without further work. A designer who wants the ride unskippable, for example on a first playthrough, can untick it.

There is an alternative the code suggests: fast-forward instead of leaving. The skip could jump to the corridor state and let Peppa walk, or raise DOTween's timeScale. That would keep the door animations, but the coroutine's fixed waits and the tween chain would then have to be kept in step at a different speed. Loading the cabinet directly is simpler and is what the player asks for by skipping. The loader's transition with override_duration: -1 still covers the cut, exactly as at the end of a normal ride.

The looping ride sound needs its own care. The coroutine stops "Лифт едет нов" only after the indicator sequence and the two-second wait. A skip before that point would leave the loop playing into the next scene. So the skip stops that sound explicitly. If the loop has not started yet or has already stopped, that call is probably harmless in AudioController, but this still has to be checked. One-shot sounds already playing are left to finish. The one-second camera shake from ShakeCamera is also left alone, because it ends on its own and the camera belongs to the scene being unloaded.

Take a press about three seconds in, during the indicator steps. Today it does nothing, and the ride continues through the remaining steps, the two-second wait, the fade, the one-second delay and the four-second walk before the cabinet loads. With the change, the coroutine stops, the ride loop is silenced, no fade or walk tween is running or can start, and SwitchToScene is called once right away. Now take a press during the walk, after waypoint 2 has closed the cabinet door. Today it is ignored. With the change, the path tween is killed before it reaches waypoint 3 or completes, and the scene switches once. If the walk had already completed, leaving is set and the press does nothing.

The header comment says what Start does and how the ride ends, so I extend it to mention the skip. The comment on the coroutine's last wait stays true, because that code only runs when nobody skips.

A test should pin down four cases. A press during the indicator phase leads to exactly one SwitchToScene call and stops the loop sound. A press after the fade-in, but before the delayed call fires, does not start Peppa's walk. A press after the walk has completed does not cause a second load. With AllowSkip off, presses do nothing and the ride runs as it does today.

@@ -3,7 +3,8 @@
  * 4, starts the Lifting coroutine and shakes the camera. The coroutine times sounds and
  * floor-indicator moves with fixed waits, then fades to black, swaps the lift room for the
  * corridor and fades back in. A tween chain then opens the lift, walks Peppa along PepasPath and,
- * when the path ends, loads the OculistCabinet scene.
+ * when the path ends, loads the OculistCabinet scene. When AllowSkip is set, any key press or
+ * click stops the coroutine and the tween chain and loads that scene straight away.
  */
 using DG.Tweening;
 using FenveFen;
@@ -24,6 +25,12 @@
     public Transform Peppa;
     public Vector3[] PepasPath;
     public SpriteRenderer Shadow;
+    // When set, any key press or click during the ride cuts it short and goes straight to the
+    // oculist's cabinet.
+    public bool AllowSkip = true;
+
+    private bool leaving;
+    private Tween walkDelay;
 
     void Start()
     {
@@ -32,6 +39,36 @@
 
         StartCoroutine(Lifting());
         ShakeCamera();
+    }
+
+    void Update()
+    {
+        if (!AllowSkip || leaving)
+            return;
+
+        if (Input.anyKeyDown)
+            Skip();
+    }
+
+    // Stops everything the ride has scheduled so nothing fires after the scene switch starts.
+    private void Skip()
+    {
+        StopAllCoroutines();
+        AudioController.StopSound("Лифт едет нов");
+        FadeImage.DOKill();
+        if (walkDelay.IsActive())
+            walkDelay.Kill();
+        Peppa.DOKill();
+        LeaveToCabinet();
+    }
+
+    // Single exit from the lift scene, shared by the end of the walk and by a skip.
+    private void LeaveToCabinet()
+    {
+        if (leaving)
+            return;
+        leaving = true;
+        SceneLoader.Instance.SwitchToScene(Scenes.OculistCabinet, override_duration: -1);
     }
 
     private void ShakeCamera()
@@ -91,7 +128,7 @@
         FadeImage.DOFade(0, 0.5f).OnComplete(()=> {
             LiftAnimator.SetBool("IsOpened", true);
 
-            DOVirtual.DelayedCall(1f, () =>
+            walkDelay = DOVirtual.DelayedCall(1f, () =>
             {
                 Peppa.GetComponent<PeppasControllerCorridor>().SetLineLayer(1);
                 Peppa.GetComponent<Animator>().SetTrigger("Walk");
@@ -111,7 +148,7 @@
                         DoorAnimator.SetBool("IsOpened", false);
                     }
                     }).OnComplete(()=> {
-                    SceneLoader.Instance.SwitchToScene(Scenes.OculistCabinet, override_duration: -1);
+                    LeaveToCabinet();
                     });
 
             });
